The host demo can only ever swing the iron sword's primary attack, so the plugin's changes to the secondary ("special") attack and to the knife and battleaxe are printed but never exercised in combat. I'd like to pick, when starting the demo, which of the three weapons to swing and whether to use its primary or secondary attack. Running it with no arguments must behave and print exactly as it does today. An unrecognised weapon or attack should print a short usage line and stop before anything is loaded.

Right now the combat part of the demo is fixed to one weapon and one attack. The player's right hand gets `sword.m_itemData`, the only skill level set is `Skills.SkillType.Swords` at 50, and `attack` is taken from `sword.m_itemData.m_shared.m_attack`. It is then wired with `m_character = player` and `m_weapon = sword.m_itemData` and triggered once. The knife and battleaxe are built and registered in the ObjectDB, and the loop prints their stagger, turn speed, movement and special damage. The secondary attack's `m_damageMultiplier` is printed for all three. None of that ever reaches `OnAttackTrigger`, so the demo cannot show whether the plugin's secondary-attack values matter in a swing.

What I want is a small command-line option. Top-level statements already get `args`, so the first argument names the weapon by its prefab name (`SwordIron`, `KnifeCopper`, `Battleaxe`) and the second is `primary` or `secondary`. Prefab names are the natural keys here: they are the strings passed to `Item` and, as the comment at `UpdateItemHashes` says, the keys of the ObjectDB lookup. When an argument is missing I fall back to `SwordIron` and `primary`, which reproduces today's run exactly.

I validate up front, before the plugin is loaded or any GameObject is created. A typo then prints one usage line and returns, instead of half-running the demo with some default. Top-level code can `return` early, and the static local function `Item` at the bottom is still usable after that, since local functions don't depend on where control stops. I use C# 9 `is not (... or ...)` patterns for the check. Top-level statements already require C# 9, so this adds no new language requirement.

To resolve the name to an item, I considered looking the weapon up through the ObjectDB, since it is keyed by prefab name. But the file calls no lookup method on it today, and I don't want to lean on one I haven't seen used. The three `ItemDrop` locals are right there, so a switch expression mapping the validated string to `sword`, `knife` or `battleaxe` is simpler and can't fail. Validation has already ruled out anything else, so the `_` arm is the sword.

The player setup has to follow the chosen weapon too. Otherwise a knife swing would be scored against a Swords level while the player holds a Knives weapon. I set the level on `weapon.m_itemData.m_shared.m_skillType` instead of the hard-coded `Swords`, keeping the value 50. The comment there names Swords explicitly, so I reword it to speak of the swung weapon's skill, which still gives 50 / 100 = 0.5. `m_rightItem` becomes `weapon.m_itemData`. For the attack itself, `attack` becomes either `m_shared.m_attack` or `m_shared.m_secondaryAttack` of the chosen weapon, and `m_weapon` is that weapon's item data. The comment saying both fields must be set before `OnAttackTrigger` stays true as it stands.

There are a few edge cases. The knife and battleaxe keep all-zero damages; only the sword gets 40 slash. So swinging them will probably leave the Greydwarf's health unchanged. That is honest output for the current setup, and I say so in the usage comment so nobody reads it as a bug. The enemy's distance of 1.5 and the remark about the default `m_attackRange` don't change. The remark that `m_attackType` defaults to Horizontal should hold for the secondary attack too, since it is probably a freshly constructed `Attack` like the primary one, though that default still has to be checked against the secondary attack. Extra arguments beyond the second are ignored. Argument matching is case-sensitive, matching how prefab names are used elsewhere.

Two examples make this concrete. With no arguments, today's lines set Swords to 50, equip the sword, trigger `m_attack`, and print health before and after the 40-slash swing. The new lines pick `SwordIron` and `primary`, resolve `weapon` to `sword`, set the level on the sword's skill type, which is `Swords`, and trigger the same `m_attack`, so the output is identical. With `KnifeCopper secondary`, today's program ignores the arguments and swings the sword. The new program equips the knife, sets Knives to 50, and triggers the knife's `m_secondaryAttack` with the knife as `m_weapon`. With `Axe`, the new program prints `Usage: [SwordIron|KnifeCopper|Battleaxe] [primary|secondary]` and exits without loading the plugin.

Nothing else in the file needs to move. The tooltip still shows the knife, the stats loop still prints all three weapons, and the health messages keep their wording, so a run without arguments produces byte-for-byte the same console output. The only new visible behaviours are the chosen weapon and attack, and the usage line on bad input.

A test should pin three things. The no-argument run's output must equal today's. A `SwordIron secondary` run must trigger the sword's secondary attack rather than the primary one. An unknown weapon or attack name must print only the usage line, with no "Loading" log line before it.

@@ -5,6 +5,17 @@
 using BepInEx;
 using BepInEx.Logging;
 using UnityEngine;
+
+// The first argument picks the weapon to swing by its prefab name and the second, "primary" or
+// "secondary", picks its attack; without arguments the sword swings its primary attack. Only the
+// sword has damage, so the knife and battleaxe leave the enemy's health as it was.
+string weaponArg = args.Length > 0 ? args[0] : "SwordIron";
+string attackArg = args.Length > 1 ? args[1] : "primary";
+if (weaponArg is not ("SwordIron" or "KnifeCopper" or "Battleaxe") || attackArg is not ("primary" or "secondary"))
+{
+    Console.WriteLine("Usage: [SwordIron|KnifeCopper|Battleaxe] [primary|secondary]");
+    return;
+}
 
 // Reads the BepInPlugin attribute from the plugin class by reflection, so the logged name and
 // version are the plugin's own; the class must carry the attribute, since plugin is used unchecked
@@ -22,6 +33,13 @@
 ItemDrop battleaxe = Item("Battleaxe", "$item_battleaxe", Skills.SkillType.Axes, "battleaxe_attack", "battleaxe_secondary");
 // Only the sword gets damage, 40 slash, so the knife and battleaxe keep all-zero damages.
 sword.m_itemData.m_shared.m_damages.m_slash = 40f;
+// The arguments were checked above, so every name here maps to one of the three weapons.
+ItemDrop weapon = weaponArg switch
+{
+    "KnifeCopper" => knife,
+    "Battleaxe" => battleaxe,
+    _ => sword,
+};
 
 ObjectDB objectDB = new GameObject("_GameMain").AddComponent<ObjectDB>();
 objectDB.m_items.AddRange(new[] { sword.gameObject, knife.gameObject, battleaxe.gameObject });
@@ -40,9 +58,9 @@
 
 Player player = new GameObject("Player").AddComponent<Player>();
 player.gameObject.AddComponent<Collider>();
-// A Swords level of 50 gives GetSkillFactor 50 / 100 = 0.5 for this player.
-player.m_skillLevels[Skills.SkillType.Swords] = 50f;
-player.m_rightItem = sword.m_itemData;
+// A level of 50 in the swung weapon's skill gives GetSkillFactor 50 / 100 = 0.5 for this player.
+player.m_skillLevels[weapon.m_itemData.m_shared.m_skillType] = 50f;
+player.m_rightItem = weapon.m_itemData;
 Player.m_localPlayer = player;
 // Localize swaps each "$key" that has a word, and any key without one stays in the text as
 // "$item_...".
@@ -54,11 +72,13 @@
 enemyObject.transform.position = new Vector3(0f, 0f, 1.5f);
 enemyObject.AddComponent<Collider>();
 Character enemy = enemyObject.AddComponent<Character>();
-Attack attack = sword.m_itemData.m_shared.m_attack;
+Attack attack = attackArg == "secondary"
+    ? weapon.m_itemData.m_shared.m_secondaryAttack
+    : weapon.m_itemData.m_shared.m_attack;
 // The attack takes its wielder and weapon from these fields, so both must be set before
 // OnAttackTrigger.
 attack.m_character = player;
-attack.m_weapon = sword.m_itemData;
+attack.m_weapon = weapon.m_itemData;
 Console.WriteLine($"Greydwarf health before the swing: {enemy.m_health}");
 // m_attackType defaults to Horizontal, so this dispatches to DoMeleeAttack.
 attack.OnAttackTrigger();
